Directory extraction can only unpack a whole archive. A caller who needs one folder out of a large zip has to write everything to disk, then find the folder and move its contents up. Let callers name a folder inside the archive, so that only what lies beneath it is extracted, directly into the target directory, without that folder's own path in front. Leading or trailing separators and either slash style should be accepted, and a blank folder should mean the whole archive. Matching is case-sensitive, and a folder the archive lacks yields no files. Existing calls must behave as they do today.

Today the directory extraction takes a stream, a target, a file age and a flag for clearing the target. None of these says anything about which part of the archive is wanted. Inside the loop, the folder branch and the file branch both build their destination by combining the target directory with the entry's full name, so the archive's layout is always reproduced whole and at the same depth.

That is awkward when an archive wraps its useful content in one folder among several. The caller ends up with unrelated files on disk and with the wanted ones a level or more too deep. The unrelated entries also count towards the limits the class applies, 64MB for each file and 4GB for the running total, so content that nobody asked for can be what ends a run.

There are two parts to the need: choosing entries and renaming them. A predicate over entry names would cover the first and leave the second to the caller, who would still have to move files up afterwards. A callback that maps names would cover both, but every caller would then have to write its own prefix handling, including the slash details. A plain folder name is the smallest thing that expresses the request, so I take that.

Cleaning up after a full extraction is the other route, and I reject it. It writes everything first, it keeps the limits tied to unwanted entries, and moving a folder's contents into its own parent can collide with siblings. The name has to be decided before anything is written, which means just ahead of the directory test in the loop, where one decision serves both branches.

Take a target of /data/out and an archive holding docs/a.txt, docs/img/b.png and media/c.bin. Under the present lines the three destinations are /data/out/docs/a.txt, /data/out/docs/img/b.png and /data/out/media/c.bin. With docs as the requested folder, the first two become /data/out/a.txt and /data/out/img/b.png, and the third is passed over before either branch sees it. With no folder given, the entry name goes through untouched and all three land where they do now.

The prefix must end in a slash. Comparing against a bare docs would also accept docs-old/a.txt and leave a remainder of -old/a.txt, which is nonsense. The base path already gets a trailing separator for the same reason. I build the prefix once before the stream is opened: backslashes become forward slashes, outer slashes are trimmed and a single one is appended, so docs, /docs and docs\ all give docs/. If nothing remains after trimming, the prefix is null and the whole archive is meant.

The entry for the folder itself needs care. An archive may well carry an entry called docs/, whose remainder is the empty string. Combining the target with an empty string gives the target back without a trailing separator, and the containment test compares against a base that does have one. The entry would then be logged as lying outside the target, which is misleading. I therefore treat a name no longer than the prefix as having nothing to extract. A plain file called docs does not match either, since it lacks the slash.

The containment test stays where it is and works on the path after the folder has been removed. That order matters, because the shortened name is what decides the destination. For docs/../x.txt with docs requested, the remainder is ../x.txt, which resolves outside the target, so it is logged and skipped as such names are today. The log keeps printing the full entry name, which is the more useful one when somebody looks into the archive.

Entries outside the requested folder are skipped silently. They are not suspicious, merely unwanted, and one log line for each would bury the messages that matter. Because the skip happens before both branches, those entries add nothing to the file and folder counts or to the running byte total. The summary therefore describes what was asked for. The check on the running total still comes first for every entry, which is harmless as only selected entries feed it.

Signatures need some thought, as the existing ones carry an optional flag at the end. Adding a second optional parameter to the current method would keep source callers compiling but would make the folder awkward to pass without also naming the flag. I prefer overloads in which the folder is a required string placed before the flag, one with a file age and one without, mirroring the present pair. A bool or a TimeSpan does not convert to a string, so calls written against today's forms keep binding to them. The existing file-age form passes a null folder on.

A folder that is absent from the archive gives an empty result rather than an exception. Since the archive is read forward from a stream, absence is only known at the end, and by then an existing target may already have been cleared. I would rather state that plainly in the method's summary than buffer the archive to look ahead. Matching is ordinal, like the containment test, so Docs does not select docs/a.txt. The comment at the top of the file also has to mention the new ability.

Tests should pin the three-entry example with and without a folder, and the spellings docs, /docs and docs\ giving the same result. A sibling named docs-old should stay out, an explicit docs/ entry should produce no misleading log line, and a blank folder should match the full extraction. One more case should use a folder missing from the archive and expect no files. It is also worth checking that the file age still applies to files taken from a chosen folder.

@@ -1,7 +1,8 @@
 /*
  * Unpacks compressed data with SharpZipLib: the first entry of a zip into memory, a gzip payload
- * into a byte array, or a whole zip archive into a directory. Directory extraction can clear the
- * target first and skips entries whose paths resolve outside it. It caps each file at 64MB and the
+ * into a byte array, or a whole zip archive, or one folder of it, into a directory. Directory
+ * extraction can clear the target first and skips entries whose paths resolve outside it. A chosen
+ * folder's own path is dropped from the names written. It caps each file at 64MB and the
  * running total at 4GB, can backdate file times, and logs a summary of bytes, duration, files and
  * folders in a finally block. The static ZipStrings.CodePage is set before each SharpZipLib stream
  * is opened.
@@ -86,11 +87,30 @@
         }
 
         /// <summary>
-        /// Extracts every entry under targetDirectory. A null or unreadable stream does nothing
-        /// besides the final log line. Limit breaches that escape the inner catch propagate as
-        /// ApplicationException and leave files already written in place.
+        /// Extracts every entry; a null source folder tells the main overload to take the whole
+        /// archive.
         /// </summary>
         internal static void ExtractZipToDirectory(Stream zipStream, string targetDirectory, System.TimeSpan fileAge, bool deleteExisting = true)
+        {
+            ExtractZipToDirectory(zipStream, targetDirectory, fileAge, null, deleteExisting);
+        }
+
+        /// <summary>
+        /// Extracts only what lies beneath sourceFolder and leaves file times as written.
+        /// </summary>
+        internal static void ExtractZipToDirectory(Stream zipStream, string targetDirectory, string sourceFolder, bool deleteExisting = true)
+        {
+            ExtractZipToDirectory(zipStream, targetDirectory, System.TimeSpan.Zero, sourceFolder, deleteExisting);
+        }
+
+        /// <summary>
+        /// Extracts the entries beneath sourceFolder, or every entry when it is null or blank,
+        /// under targetDirectory. A folder missing from the archive yields no files, but an
+        /// existing target is still cleared when deleteExisting is set. A null or unreadable
+        /// stream does nothing besides the final log line. Limit breaches that escape the inner
+        /// catch propagate as ApplicationException and leave files already written in place.
+        /// </summary>
+        internal static void ExtractZipToDirectory(Stream zipStream, string targetDirectory, System.TimeSpan fileAge, string sourceFolder, bool deleteExisting = true)
         {
             // These counters feed the summary logged in finally, which runs on success and on any
             // exception.
@@ -128,6 +148,9 @@
                     {
                         basePath += Path.DirectorySeparatorChar;
                     }
+
+                    // Null when the whole archive is wanted.
+                    string sourcePrefix = GetSourcePrefix(sourceFolder);
 
                     ZipStrings.CodePage = 0;
                     using (ZipInputStream s = new ZipInputStream(zipStream))
@@ -147,9 +170,17 @@
                                 throw new System.ApplicationException("More than 4GB is being extracted!");
                             }
 
+                            // Entries outside the chosen folder are passed over without a log line
+                            // and count towards neither the totals nor the limits.
+                            string relativeName = GetRelativeName(sourcePrefix, theEntry.Name);
+                            if (relativeName == null)
+                            {
+                                continue;
+                            }
+
                             if (theEntry.IsDirectory)
                             {
-                                string folder = Path.Combine(targetDirectory, theEntry.Name);
+                                string folder = Path.Combine(targetDirectory, relativeName);
                                 // Entries such as "../a.txt", or a rooted name elsewhere, resolve
                                 // outside basePath; they are logged, skipped and not counted.
                                 if (!IsInsideDirectory(basePath, folder))
@@ -166,7 +197,7 @@
                             }
                             else
                             {
-                                string fileName = Path.Combine(targetDirectory, theEntry.Name);
+                                string fileName = Path.Combine(targetDirectory, relativeName);
                                 // This is the same containment test as for folders; skipped files
                                 // are not counted.
                                 if (!IsInsideDirectory(basePath, fileName))
@@ -270,5 +301,40 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, System.StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Brings a folder name into the form entry names start with: "docs", "/docs" and "docs\"
+        /// all become "docs/". Returns null when no folder is named.
+        /// </summary>
+        private static string GetSourcePrefix(string sourceFolder)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFolder))
+            {
+                return null;
+            }
+
+            string folder = sourceFolder.Replace('\\', '/').Trim('/');
+            return folder.Length == 0 ? null : folder + "/";
+        }
+
+        /// <summary>
+        /// Returns the entry name without sourcePrefix, or null when the entry is not beneath that
+        /// folder. The entry for the folder itself also gives null, as the target stands for it.
+        /// </summary>
+        private static string GetRelativeName(string sourcePrefix, string entryName)
+        {
+            if (sourcePrefix == null)
+            {
+                return entryName;
+            }
+
+            string name = entryName.Replace('\\', '/');
+            if (name.Length <= sourcePrefix.Length || !name.StartsWith(sourcePrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return name.Substring(sourcePrefix.Length);
+        }
     }
 }
